The King can be offered a castling move that leaves it in check. When castling is considered, only the square right beside the King is tested for enemy attack; the square it lands on merely has to be empty. Valid moves for the King should include castling only if it neither crosses nor lands on an attacked square, on both sides and for both colors. On the queen side, an attack on the square only the rook passes must still not prevent castling. Everything else about castling and check detection should answer as it does today.

The castling rule has three parts that concern squares: the squares between the King and the rook are empty, the King does not cross an attacked square, and it does not end on one. CanCastle covers the first part completely and the other two only halfway. Its loop walks outwards from the King's square and tests each square for pieces of either color, but the attack test sits inside a condition that holds only while i is less than 2. The square at i = 1 is therefore checked for attack, and the square at i = 2, where the King comes to rest, is not.

The comment in the loop says as much: farther squares only need to be empty. That is right for the third square on the queen side, which the King never touches, and wrong for the second square on either side. One condition treats two different kinds of square as though they were the same, and that is the cause of the fault.

The effect reaches the move list directly. In FindValidMoves a true answer from CanCastle is followed at once by adding the square two indexes away from s, with no look at whether that square is attacked. Ordinary moves probably do not suffer from this, since the base Piece code asks King.IsInCheck about a copy of the board. Castling targets are appended after the base moves, so they most likely miss that probe, and CanCastle has to get the answer right itself.

Take a King on index 4 with king-side rights intact, indexes 5 and 6 empty, and an enemy piece attacking 6 but not 5. Today the pass at i = 1 finds 5 empty and unattacked, the pass at i = 2 finds 6 empty and skips the attack test, and the method returns true. FindValidMoves then offers 6, a square on which the King stands in check. Under the new rule the squares tested for attack are 5 and 6, the overlap with the enemy's attacks is nonzero because of 6, and the answer is false.

The queen side needs the opposite care. With the King on 4, the squares that must be empty are 3, 2 and 1, while the King only visits 3 and 2. If the enemy attacks only 1, castling is legal; today's answer is true and it has to remain true. If the enemy attacks 2, today's answer is also true, and that one has to become false. Simply testing every scanned square for attack would fix the second case and break the first.

The smallest repair is to change i < 2 to i < 3. It gives correct answers, but it leaves the emptiness rule and the safety rule tangled in one loop whose bounds, 3 and 4, are one more than the number of squares they cover, with another bare number nested inside. That arrangement is what made the slip easy to miss. I prefer to state the two rules separately, each with its own named count of squares.

So I build the set of squares first and test it afterwards. One small helper gathers the squares next to the King in the castling direction, counted outwards, into a single bitboard. CanCastle asks it for the whole gap, two squares on the king side or three on the queen side, and requires that neither color has a piece there. It then asks for the two squares the King travels and requires that the enemy attacks none of them. Both tests are the same overlap of bitboards that the loop performs one square at a time, so taking the squares together gives the same emptiness answer as before.

The distance the King moves deserves a single name, because two places depend on it. FindValidMoves uses it to find the target, and CanCastle uses it to decide which squares must be safe. If the target is computed with one literal 2 and the safety test runs on an unrelated bound, nothing ties them together. With a shared constant, the last square tested is the square offered, provided s and Util.KingSquare give the same index. The offered target still comes from s, as it does now, so where castling is allowed the entry in the list is the same.

IsInCheck already asks whether the enemy attacks a set of squares, the set there being just the King's bit. That is exactly the question castling asks about the travelled squares, so I let both go through one private test. The expression is the one IsInCheck evaluates today, a bitwise overlap compared with zero, which means its result does not change for any board. That matters because the check display, the board code and the tests all call it.

The King's own square stays out of CanCastle. FindValidMoves appends castling targets only when the King is not attacked, and repeating that test would add work without changing any move list. CanCastle is internal, though, so another caller could take its answer as the full rule. A comment above the method should state what it covers and that the check on the starting square belongs to FindValidMoves.

Castling rights are left alone. The two flags in b.State are read before any square is looked at, and a cleared flag still gives false immediately. I also do not add a test that a rook really stands at the end of the gap. Keeping those flags truthful when a rook moves or is captured is probably the job of the state code, and mixing that in here would widen the change beyond the attacked squares.

Checkmate detection also uses the King's moves, so I consider whether it can shift. It asks for an answer once the King has no moves, and the false castling target can only appear when the King is not in check. A position really in check gets the same King moves as before. For a King not in check, removing an illegal target could only matter if no other move existed, and then counting an illegal castle as a move would be wrong anyway.

There is little cost to weigh. The path helper loops over two or three squares and is called at most twice per side. The attack bitboard is fetched once for the travelled squares, and only after rights and emptiness have passed. The constants are compile-time values, so they do not depend on the order in which the static King instance and the move list are initialized, which a pair of static arrays would have made me think about.

Tests should pin each square separately, for both colors. On the king side, an attack on the first square and an attack on the second square must each remove the castling target. On the queen side, attacks on the first and second squares must remove it, while an attack on only the third must leave it in place. A piece on that third square must still block castling, since the rook has to pass. A quiet position with rights intact should offer both targets, so that a rule that has become too strict is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the King as one shared instance that adds check, checkmate and castling tests to the
  * base move logic. FindValidMoves takes the base moves and, unless the King is attacked, appends
- * castling targets approved by CanCastle. IsInCheck and IsInCheckMate read the board's bitboards;
+ * castling targets approved by CanCastle, which wants the way to the rook empty and the squares the
+ * King crosses and lands on free of attack. IsInCheck and IsInCheckMate read the board's bitboards;
  * IsInCheckMate asks the King, then each own piece, for moves.
  */
 namespace Pwned.Chess.Pieces
@@ -13,6 +14,14 @@
     {
         // dB of possible King moves, indexed by the King's current position
         private static List<ArrayList> movedb = new List<ArrayList>(64);
+
+        // Number of squares beside the King that must be empty before it castles: offsets +1 and +2
+        // on the king side, -1, -2 and -3 on the queen side.
+        private const int KingSideGap = 2;
+        private const int QueenSideGap = 3;
+
+        // Number of squares the King itself moves when castling, on either side.
+        private const int CastlingSteps = 2;
 
         private static readonly King instance = new King();
 
@@ -27,13 +36,8 @@
 
         public static bool IsInCheck(PlayerColor c, Board b)
         {
-            // Nonzero when the King's bit overlaps any square the enemy attacks.
-            if ((b.GetBB(c, PieceType.King) & b.GetAttacks(Util.Enemy(c))) > 0L)
-            {
-                return true;
-            }
-
-            return false;
+            // True when the King's bit overlaps any square the enemy attacks.
+            return IsUnderAttack(b, c, b.GetBB(c, PieceType.King));
         }
 
         public static bool IsInCheckMate(PlayerColor c, Board b)
@@ -72,36 +76,23 @@
             if (this.CanCastle(b, c, true))
             {
                 // The target is the square two indexes above s, e.g. s = 4 gives 6.
-                valid.Add((ulong)Util.Squares[(int)s + 2]); // 2 squares to king side
+                valid.Add((ulong)Util.Squares[(int)s + CastlingSteps]); // 2 squares to king side
             }
 
             if (this.CanCastle(b, c, false))
             {
-                valid.Add((ulong)Util.Squares[(int)s - 2]); // 2 squares to off  side
+                valid.Add((ulong)Util.Squares[(int)s - CastlingSteps]); // 2 squares to off  side
             }
 
             return valid;
         }
 
+        // True when c still has the right to castle on the given side, the squares between the King
+        // and the rook are empty, and the King neither crosses nor lands on an attacked square.
+        // Whether the King is in check where it stands is not tested here; FindValidMoves does that
+        // before it asks.
         internal bool CanCastle(Board b, PlayerColor c, bool kingSide)
         {
-            int kingSquareIndex = Util.KingSquare(c);
-            int limit;
-            int termBase;
-
-            // King side scans offsets +1 and +2 from the King's square; queen side scans -1, -2
-            // and -3, since the loop runs i from 1 to limit - 1.
-            if (kingSide)
-            {
-                limit = 3;
-                termBase = 1;
-            }
-            else
-            {
-                limit = 4;
-                termBase = -1;
-            }
-
             if (kingSide)
             {
                 if (!b.State.CanCastleKS[(int)c])
@@ -114,29 +105,38 @@
                 return false;
             }
 
-            for (int i = 1; i < limit; i++)
+            // check every square between the King and the rook for emptiness
+            ulong gap = CastlingPath(c, kingSide, kingSide ? KingSideGap : QueenSideGap);
+            if (((gap & b.GetBB(c, PieceType.All)) > 0L) || ((gap & b.GetBB(Util.Enemy(c), PieceType.All)) > 0L))
             {
-                Square sq = Util.Squares[kingSquareIndex + (i * termBase)];
-
-                // check every square between the King and its destination for emptiness
-                if ((((ulong)sq & b.GetBB(c, PieceType.All)) > 0L) || (((ulong)sq & b.GetBB(Util.Enemy(c), PieceType.All)) > 0L))
-                {
-                    return false;
-                }
-
-                // check the square next to the King for attacks
-                if (i < 2)
-                {
-                    // Only the square beside the King (i = 1) is tested for enemy attack; farther
-                    // squares only need to be empty.
-                    if (((ulong)sq & b.GetAttacks(Util.Enemy(c))) > 0L)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return true;
+            // check the squares the King crosses and lands on for attacks; the third square on the
+            // queen side is passed by the rook alone, so it only needs to be empty
+            return !IsUnderAttack(b, c, CastlingPath(c, kingSide, CastlingSteps));
+        }
+
+        // True when the enemy of c attacks at least one of the given squares.
+        private static bool IsUnderAttack(Board b, PlayerColor c, ulong squares)
+        {
+            return (squares & b.GetAttacks(Util.Enemy(c))) > 0L;
+        }
+
+        // Bitboard of the first count squares beside the King towards the given side, e.g. a count
+        // of 2 gives offsets +1 and +2 on the king side, -1 and -2 on the queen side.
+        private static ulong CastlingPath(PlayerColor c, bool kingSide, int count)
+        {
+            int kingSquareIndex = Util.KingSquare(c);
+            int termBase = kingSide ? 1 : -1;
+            ulong path = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                path |= (ulong)Util.Squares[kingSquareIndex + (i * termBase)];
+            }
+
+            return path;
         }
 
         public override List<ArrayList> MoveDB
